Getting the JPG out of an HTML preview only works when the embedded image's closing quote is followed directly by a bracket. A self-closing image tag, or one with further attributes after the source, makes extraction fail with an exception. These ordinary forms should yield the image. A preview with no embedded image, or with one cut off before its closing quote, should give null and leave a log entry.

extractImageFromHtml finds ";base64,", then looks for the two characters quote and bracket and decodes whatever lies between. That pair ends the payload only if the source is the last attribute and the tag closes immediately. HTML promises neither. The end of the data is really the quote that closes the attribute, so searching for the quote together with the bracket is the cause of the failure.

Take `<img src="data:image/jpeg;base64,AQID">`. The marker is at 25, the payload starts at 33, the quote is at 37, and AQID decodes to the bytes 1, 2, 3. That works now and gives the same result afterwards. With ` alt="Preview"` after the source, the present search runs on to the quote at 51 and takes `AQID" alt="Preview`, which Convert.FromBase64String rejects with a FormatException. If the tag ends in `" />` and no quote-bracket pair follows, endPreviewIndex is -1 and Substring gets a negative length. Stopping at the first quote puts the end at 37 in both cases and returns the three bytes.

I accept a single quote as well as a double one, since HTML allows either around an attribute. Neither character belongs to the base64 alphabet, so no payload that decodes today can be cut short. Searching for more tag endings, such as quote-space-slash, would only extend the list of guesses and still miss an attribute in between. A full HTML parser would be far more than this one lookup needs. I also make the marker search ordinal: it is a fixed piece of syntax, and the skip past it assumes that exactly its own characters were matched.

The other gap is a page with no marker at all. The -1 goes straight into the second IndexOf as a start index and throws, so a preview that simply holds no picture looks like a fault. I return null there, and also when no closing quote follows, because the tail of a truncated file is not a usable image. A quoted payload that is not valid base64 still raises FormatException; that is damaged data, and hiding it would help nobody. GetPreviewFileAsJpg writes a level 1 entry with the path when it gets null, so the empty result can be traced to a file.

The visible difference for callers is null where an exception used to come out. extractImageFromHtml is public and static, so any direct caller still has to be checked for handling null. Tests should pin the plain tag, the self-closing tag, a trailing attribute and single quotes, all giving the same bytes, then null for a missing marker and for a missing closing quote, and FormatException for bad characters inside the quotes. Unquoted data, as in a stylesheet url, stays outside this fix.

@@ -152,6 +152,10 @@
                 string s = reader.ReadToEnd(); //Read the entire contents
 
                 data = extractImageFromHtml(s);
+                if (data == null)
+                {
+                    logger.DebugLvl("RetrieveItemThroughAPI::GetPreviewFileAsJpg", 1, "No complete embedded image in preview file :{0}", filePath);
+                }
             }
             catch (Exception ex)
             {
@@ -174,16 +178,28 @@
             return data;
         }
 
+        /// <summary>
+        /// Decodes the first base64 payload embedded in a quoted attribute of the html
+        /// </summary>
+        /// <param name="htmlFileData">html text of the preview file</param>
+        /// <returns>decoded bytes, or null if there is no complete payload</returns>
         public static byte[] extractImageFromHtml(String htmlFileData)
         {
-            int startIndex = 0, endPreviewIndex = 0;
+            const string marker = ";base64,";
+            int startIndex = htmlFileData.IndexOf(marker, StringComparison.Ordinal);
+            if (startIndex < 0)
+                return null;
+
             // Worked example: if ";base64," starts at index 10, startIndex becomes 18 after
-            // skipping its 8 characters, and with the closing quote-bracket at 30 the 12
-            // characters between are decoded. If ";base64," is absent, the second IndexOf receives
-            // a start index of -1 and throws.
-            startIndex = htmlFileData.IndexOf(";base64,");
-            endPreviewIndex = htmlFileData.IndexOf("\">", startIndex);
-            startIndex += 8;
+            // skipping its 8 characters, and with the closing quote at 30 the 12 characters
+            // between are decoded.
+            startIndex += marker.Length;
+            // The payload ends at the quote that closes the attribute, whatever follows it in the
+            // tag. Neither kind of quote can occur inside base64 text.
+            int endPreviewIndex = htmlFileData.IndexOfAny(new char[] { '"', '\'' }, startIndex);
+            if (endPreviewIndex < 0)
+                return null;
+
             htmlFileData = htmlFileData.Substring(startIndex, endPreviewIndex - startIndex);
             // Convert.FromBase64String throws FormatException if the extracted text is not valid
             // base64.
